The two pre-checks on an account entry, one before deleting it and one before modifying it, do not respect the state of the shared SQL connection. Each one closes the connection before opening it and closes it again afterwards, even after an error. A caller that opened the connection itself, for example to chain several commands or to run a transaction, finds it closed after the check. Any pending transaction is then lost. The checks should leave a connection that was already open as they found it, the way Fill already does, and should still open and close a closed one.

Today VerifSupp and VerifModif share the same sequence. They build a command on the shared Connect, call Cmd.Connection.Close() and then Cmd.Connection.Open(), run the reader, and call Close again. In the catch they call Connect.Close() unconditionally. The stated reason for the first Close is that opening an already open connection throws. That is true, but the remedy is too blunt: it throws away whatever state the caller had. Fill behaves differently, because the data adapter opens the connection only when it is closed and leaves an open one alone. So the class treats the same connection in two inconsistent ways.

The harm is concrete. Suppose a caller opens Connect, then calls VerifSupp(42), then runs its own command on the same connection. Under the present lines the check leaves the connection closed, and the caller's next ExecuteNonQuery fails because the connection is no longer open. If the caller had started a SqlTransaction, closing the connection rolls it back silently. The instance is created once, with the program's shared connection, by the database access class. So the connection is probably used by other code between calls, and that makes this more than a theoretical case.

I want the checks to mirror what the adapter does. Each check opens the connection only if its State is ConnectionState.Closed, and it remembers that it did so in a local flag. At the end it closes the connection only when that flag is set. One alternative the code suggests is to keep the Close/Open pair and reopen afterwards when the connection had been open. That would still roll back a transaction and lose session state, so it does not solve the problem. A second alternative is to give the check its own private SqlConnection. That would leave the caller's connection alone, but the check would then no longer see uncommitted data inside the caller's transaction, which matters for a pre-check. A third option, leaving the connection open permanently, would contradict the class's contract that it never takes ownership of Connect.

Keeping an open connection open has a consequence for the reader. Today, when Convert.ToInt32 throws on a NULL in column 0, the reader is never disposed. That goes unnoticed only because the catch closes the connection and the reader dies with it. Once the connection can stay open, a leaked reader would block the caller's next command on that connection with "already an open DataReader". So Rd and the flag have to be declared before the try, with Rd set to null, and the catch disposes the reader if there is one before it considers closing. On the normal path I dispose the reader before closing the connection rather than after, and I set it to null so the catch never disposes it twice.

Two examples show the change. Suppose the connection is closed and Ps_VerifSuppOperation returns (1, ""). Under both the present and the new lines the check opens the connection, returns true with an empty string, and ends with the connection closed. Now suppose the connection is open and the procedure returns (0, "Réglée$Lettrée"). The present lines return false with that string and leave the connection closed. The new lines return the same false and string, and the connection is still open.

The error path keeps its visible contract. The method still reports through Program.Err.SendErreur, sets _Rpse to "Error" and returns false. If Open itself throws, the flag is still false, so the catch does not touch the connection. It was closed before the call and stays that way. If the caller's open connection already has an active reader, ExecuteReader throws. That lands in the catch, but now the caller's reader survives instead of being killed by a forced Close.

The same change applies to VerifModif, which differs only in the procedure name. The comment on the Connect field says the check methods close the connection after each call and after an error. That will no longer be true, so I reword it. The inline comments that justified the Close-before-Open also need new wording. Fill, Update and the adapter are untouched.

A test should cover three cases. First, call each check with the connection closed and assert that it is closed afterwards. Second, call each check with the connection open, or inside a transaction, and assert that the connection is still open and the transaction can still commit. Third, make the procedure return NULL in column 0 on an open connection and assert that the check returns false with "Error" and that a following command on the same connection runs.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Shared by the adapter's four commands, the three reference lists and the check commands.
-        /// The class never creates or disposes it, but the check methods close it after each call
-        /// and after an error.
+        /// The class never creates or disposes it. Like Fill, the check methods open it only when
+        /// it is closed and close it again only in that case; an open connection stays open.
         /// </summary>
         SqlConnection Connect;
 
@@ -251,9 +251,12 @@
         /// </summary>
         public bool VerifSupp(int _IdOperation, out string _Rpse)
         {
+            // Declared outside the try so the catch can release the reader and knows whether the
+            // connection was opened here.
+            SqlDataReader Rd = null;
+            bool FermerApres = false;
             try
             {
-                SqlDataReader Rd;
                 SqlCommand Cmd;
                 bool Rpse = false;
                 // Starts empty, so a procedure that returns no row gives false with an empty
@@ -269,10 +272,13 @@
 
                 Cmd.Parameters["@IdOperation"].Value = _IdOperation;
 
-                // Closing first lets Open succeed even if the shared connection was left open,
-                // because opening an already open connection throws.
-                Cmd.Connection.Close();
-                Cmd.Connection.Open();
+                // The connection is opened only if it is closed. A connection the caller already
+                // opened, possibly with a transaction, is used as it is and left open.
+                if (Cmd.Connection.State == ConnectionState.Closed)
+                {
+                    Cmd.Connection.Open();
+                    FermerApres = true;
+                }
                 Rd = Cmd.ExecuteReader();
 
                 // Only the first row is read. Column 0 equal to 1 allows the deletion and any
@@ -284,9 +290,11 @@
                     Rpse = (Convert.ToInt32(Rd.GetValue(0)) == 1);
                     _Rpse = Convert.ToString(Rd.GetValue(1));
                 }
-                Cmd.Connection.Close();
-
+                // The reader is released before the connection, which is closed only when this
+                // method opened it.
                 Rd.Dispose();
+                Rd = null;
+                if (FermerApres) Cmd.Connection.Close();
                 Cmd.Dispose();
 
                 return Rpse;
@@ -294,9 +302,10 @@
             catch (Exception ex)
             {
                 Program.Err.SendErreur(ex);
-                // Closing here keeps the shared connection from staying open when the failure
-                // happened between Open and the normal Close.
-                Connect.Close();
+                // A reader left open would block the next command on a connection that stays
+                // open, so it is released here; the connection is closed only if opened here.
+                if (Rd != null) Rd.Dispose();
+                if (FermerApres) Connect.Close();
                 // "Error" in place of the reasons lets a caller tell a failed check from a
                 // refusal, since both return false.
                 _Rpse = "Error";
@@ -309,9 +318,10 @@
         /// </summary>
         public bool VerifModif(int _IdOperation, out string _Rpse)
         {
+            SqlDataReader Rd = null;
+            bool FermerApres = false;
             try
             {
-                SqlDataReader Rd;
                 SqlCommand Cmd;
                 bool Rpse = false;
                 _Rpse = "";
@@ -327,10 +337,12 @@
 
                 Cmd.Parameters["@IdOperation"].Value = _IdOperation;
 
-                // Closing before opening avoids the exception that opening an already open shared
-                // connection would raise.
-                Cmd.Connection.Close();
-                Cmd.Connection.Open();
+                // Opened only when closed, as in VerifSupp; an open connection is left open.
+                if (Cmd.Connection.State == ConnectionState.Closed)
+                {
+                    Cmd.Connection.Open();
+                    FermerApres = true;
+                }
                 Rd = Cmd.ExecuteReader();
 
                 if (Rd.Read())
@@ -340,9 +352,9 @@
                     Rpse = (Convert.ToInt32(Rd.GetValue(0)) == 1);
                     _Rpse = Convert.ToString(Rd.GetValue(1));
                 }
-                Cmd.Connection.Close();
-
                 Rd.Dispose();
+                Rd = null;
+                if (FermerApres) Cmd.Connection.Close();
                 Cmd.Dispose();
 
                 return Rpse;
@@ -350,9 +362,10 @@
             catch (Exception ex)
             {
                 Program.Err.SendErreur(ex);
-                // Closes the shared connection after a failure, so the next Fill or check starts
-                // from a closed connection.
-                Connect.Close();
+                // Releases the reader, then closes the connection only if this method opened it,
+                // so the connection is back in the state the caller left it in.
+                if (Rd != null) Rd.Dispose();
+                if (FermerApres) Connect.Close();
                 _Rpse = "Error";
                 return false;
             }
